In the file picker dialog, the user can clear the selection in the list and still accept with OK or the open button. The dialog then hands back a file that is no longer highlighted. With an empty list it accepts with no file at all. Only a file that is actually selected should ever be accepted. While nothing is selected, including when the list is empty, both accepting buttons should be unavailable and the dialog should not accept. When the list has entries, the dialog should start with one selected, so accepting straight away keeps working.

The dialog has two ideas of what the user picked. OnDefaultActie reads SelectedItems and stores the Tag of the first one in m_Bestand. UitvoerenOk then looks at FocusedItem and, if there is one, overwrites m_Bestand with that item's Tag. Every accept path runs through UitvoerenOk, so the focused item always has the last word and the selection read a moment earlier hardly counts.

In a WinForms ListView focus and selection are separate states. When the user clicks in the empty area below the rows, or holds Ctrl and clicks the selected row, the selection is cleared but the focus stays on the last row. Nothing is highlighted any more, yet FocusedItem is still not null. That is the cause of the wrong result: the code asks which row the keyboard is on, while the user reads the highlight.

Take a list with two entries, A and B, where the user clicks A and then clicks the empty area. SelectedItems.Count is 0 and FocusedItem is A. Under the present lines OK sets m_Bestand to A and calls base.UitvoerenOk, so the dialog accepts a file the user has just deselected. Under the new lines GeselecteerdBestand returns null, both buttons are disabled, and UitvoerenOk returns before it reaches the base call.

The second example is an empty list. FocusedItem is null, so the present UitvoerenOk skips the assignment, leaves m_Bestand at null and still calls the base method. The dialog is accepted without a file. I know of a caller in the program that copies _Bestand into gekozenBestand and then tests OpenBestand, and it probably goes on to use that file in both branches. With the new lines the empty list leaves both buttons disabled, and the user can only cancel.

OnDefaultActie has the matching weakness in the other direction. It indexes selectedListViewItemCollection[0] without looking at the count, so with an empty selection it throws an ArgumentOutOfRangeException. Whether the list control ever fires its default action without a selection still has to be checked, but I do not want to depend on that. Once UitvoerenOk decides from the selection, OnDefaultActie has no need to read anything itself and can simply pass the call on.

So I want one place that answers the question of what is picked. GeselecteerdBestand returns the Tag of the selected item, or null when SelectedItems is empty. The list allows only one selected row, as the present comment about MultiSelect says, so the first selected item is the whole answer. Both the accept path and the state of the buttons use this method, which means they cannot disagree about whether there is something to accept.

The smallest alternative is to swap FocusedItem for SelectedItems[0] in UitvoerenOk and skip the assignment when there is none. That is not enough. The base method would still run, and m_Bestand would keep whatever it held before, so the caller would get null or an older value. Refusing the accept is the real fix; a different source for the same assignment only changes which wrong answer comes out.

Refusing silently would be awkward as well: the user presses a button and nothing happens. I could show a message, but that needs a new text in the resources and interrupts the user for something the screen can show by itself. Disabling cm_Ok and the open button while nothing is selected makes the rule visible. It also covers the possibility that the base dialog closes on cm_Ok in some way other than through UitvoerenOk.

To drive that, the list's SelectedIndexChanged event calls WerkKnoppenBij, which sets Enabled on both buttons. The open button is a local variable in MaakButtons today, so it has to become the field m_OpenenButton. The event is attached while the list view is being set up, before that button exists, but it can only matter once there are items to select. The list is filled later, in VulLijst, so the field is set by the time the handler runs.

When the user moves from one row to another, the control may raise the event once for the row that loses the selection and again for the row that gains it. In between the count is 0, so the buttons are briefly disabled and then enabled again. Keyboard focus is in the list at that moment, so it does not get pushed off a button. I see no reason to add a timer or a deferred update for this.

The start of the dialog needs care. VulLijst calls GaNaarItem(0) when there are items, and it probably selects the first row, but that still has to be checked. If it only moves the focus, today's code accepts the first row through FocusedItem, while a selection-only rule would open the dialog with disabled buttons. I therefore select Items[0] whenever SelectedItems is still empty after that call. If the call already selects a row, this does nothing.

VulLijst then ends with an explicit WerkKnoppenBij. An empty list never raises SelectedIndexChanged, so without that call the buttons would stay enabled in precisely the case where there is nothing to accept. It also means that the initial state does not depend on whether the control raises its event while it is being filled. This call stands outside the check on Items.Count, because the empty list is the case that needs it most.

There is one trap in refusing. The comment on m_OpenBestand says that only the open button sets it, and its click handler probably does so before it calls UitvoerenOk. If that accept were refused and the flag stayed true, a later OK on a selected row would look like a request to open the file. UitvoerenOk therefore puts the flag back to false on the refused path. On the accepted path it leaves the flag alone, so OpenBestand keeps its meaning for the caller.

A test should fill the dialog with two entries and check that one is selected and both buttons are enabled at the start. It should then clear the selection while the focus remains, check that both are disabled, and check that the default action neither throws nor accepts. After selecting the second row, accepting must return that entry in _Bestand. An empty list must start with both buttons disabled. A refused open request followed by a normal OK must leave OpenBestand false. The file's opening comment, which says the override takes the focused item, has to change too.

@@ -4,7 +4,9 @@
  * layout and then builds a BucListview plus an extra open button beside the inherited OK and
  * Cancel buttons. OnLoad sets the sort comparer, fills the list and removes the count column when
  * it was not asked for. The open button and the list's default action call UitvoerenOk, whose
- * override takes the focused item. Afterwards the caller reads _Bestand and OpenBestand.
+ * override takes the selected item and refuses to accept when there is none. OK and the open
+ * button are enabled only while an item is selected. Afterwards the caller reads _Bestand and
+ * OpenBestand.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
       /// Set only by the open button, so it stays false when the dialog is accepted any other way.
       /// </summary>
       private bool m_OpenBestand;
+      /// <summary>
+      /// The extra button beside OK and Cancel; kept so that it can follow the selection.
+      /// </summary>
+      private Button m_OpenenButton;
       private IContainer components = null;
 
       /// <summary>
@@ -96,6 +102,8 @@
          m_BucListView.Height = _Ok.Top - 10;
          // The list's default action accepts the selected item the same way OK does.
          m_BucListView._ListviewDefaultAktieDlgte = OnDefaultActie;
+         // The user can clear the selection again, so the buttons have to follow every change.
+         m_BucListView._ListView.SelectedIndexChanged += ListView_SelectedIndexChanged;
          m_BucListView.Visible = true;
       }
 
@@ -105,32 +113,56 @@
          cm_Ok.AutoSizeMode = AutoSizeMode.GrowAndShrink;
          cm_Ok.Text = ProjectResources.BRLocatieTonen;
 
-         Button openenButton = new Button()
+         m_OpenenButton = new Button()
          {
             Text = ProjectResources.BRB0460,
             Top = cm_Ok.Top,
             Height = cm_Ok.Height,
             Anchor = cm_Ok.Anchor
          };
-         Controls.Add(openenButton);
-         openenButton.AutoSize = true;
-         openenButton.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-         openenButton.Text = ProjectResources.BRB0460;
-         openenButton.Click += OpenenButton_Click;
+         Controls.Add(m_OpenenButton);
+         m_OpenenButton.AutoSize = true;
+         m_OpenenButton.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+         m_OpenenButton.Text = ProjectResources.BRB0460;
+         m_OpenenButton.Click += OpenenButton_Click;
 
          // Buttons are placed right to left: OK sits 8 pixels left of Cancel, then the open button
          // 8 pixels left of OK, so OK must be positioned first.
          cm_Ok.Left = cm_Cancel.Left - cm_Ok.Width - 8;
-         openenButton.Left = cm_Ok.Left - openenButton.Width - 8;
+         m_OpenenButton.Left = cm_Ok.Left - m_OpenenButton.Width - 8;
+      }
+
+      /// <summary>
+      /// Returns the file of the selected item, or null when nothing is selected.
+      /// </summary>
+      private FilterBegroting GeselecteerdBestand()
+      {
+         ListView.SelectedListViewItemCollection selectedListViewItemCollection = m_BucListView._ListView.SelectedItems;
+         if(selectedListViewItemCollection.Count == 0) return null;
+
+         // MultiSelect is off, so the first selected item is the only one; its Tag holds the
+         // FilterBegroting set in VulLijst.
+         return selectedListViewItemCollection[0].Tag as FilterBegroting;
+      }
+
+      /// <summary>
+      /// Enables OK and the open button only while there is a selected file to accept.
+      /// </summary>
+      private void WerkKnoppenBij()
+      {
+         bool heeftSelectie = GeselecteerdBestand() != null;
+         cm_Ok.Enabled = heeftSelectie;
+         m_OpenenButton.Enabled = heeftSelectie;
+      }
+
+      private void ListView_SelectedIndexChanged(object sender, EventArgs e)
+      {
+         WerkKnoppenBij();
       }
 
       private void OnDefaultActie(object sender, EventArgs e)
       {
-         ListView.SelectedListViewItemCollection selectedListViewItemCollection = m_BucListView._ListView.SelectedItems;
-         // MultiSelect is off, so the first selected item is the only one; its Tag holds the
-         // FilterBegroting set in VulLijst, and UitvoerenOk may then replace it with the focused
-         // item.
-         m_Bestand = selectedListViewItemCollection[0].Tag as FilterBegroting;
+         // UitvoerenOk takes the selected item itself and refuses when there is none.
          UitvoerenOk(sender, e);
       }
 
@@ -140,12 +172,16 @@
 
       protected override void UitvoerenOk(object sender, EventArgs e)
       {
-         // Without a focused item m_Bestand keeps its last value, which is null if nothing was
-         // picked before.
-         if(m_BucListView._ListView.FocusedItem != null)
-         {
-            m_Bestand = m_BucListView._ListView.FocusedItem.Tag as FilterBegroting;
-         }
+         // Only the selection counts: the focus can stay on an item after its selection has been
+         // cleared, and then nothing in the list is highlighted.
+         FilterBegroting bestand = GeselecteerdBestand();
+         if(bestand == null)
+         {
+            // A refused request to open must not leave its flag behind for a later OK.
+            m_OpenBestand = false;
+            return;
+         }
+         m_Bestand = bestand;
          base.UitvoerenOk(sender, e);
       }
 
@@ -184,7 +220,14 @@
          if(m_BucListView._ListView.Items.Count != 0)
          {
             m_BucListView.GaNaarItem(0);
-         }
+            // Accepting needs a selected item, so make sure that the dialog starts with one.
+            if(m_BucListView._ListView.SelectedItems.Count == 0)
+            {
+               m_BucListView._ListView.Items[0].Selected = true;
+            }
+         }
+         // An empty list never raises SelectedIndexChanged, so set the first state here.
+         WerkKnoppenBij();
       }
 
       #endregion Event-handling Methods
